The GETNEXT walks in lookupTargetValue and getIndex only stop when the returned OID leaves the requested subtree or the 5000-step cap is hit. When the agent stops moving forward, they keep going. This happens when an SNMPv2 agent answers endOfMibView and echoes the requested OID, or when an agent loops back to an OID it already returned. The same request is then sent thousands of times. getIndex fills its list with duplicate indices, or fails outright when the echoed OID is the root itself. A walk should end cleanly as soon as the agent stops advancing.

Both walking methods follow the same pattern. They send a GETNEXT for the current binding and read the returned OID. They break when `returnedOID.StartsWith(snmpOID)` is false. Otherwise they clone the PDU with the returned binding and ask again. The only other exit is the step counter. The loop test is `numOfIterations <= 5000` in both methods. In lookupTargetValue the counter starts at 1, and in getIndex it starts at 0. Nothing checks that the agent actually moved forward.

For GetNext, SNMPv2 says that when there is no lexicographic successor, the agent returns the requested name with an endOfMibView value. That name is inside the subtree we are walking, so the StartsWith test passes. The clone then carries that same OID, and the next request is identical to the last one. This keeps going until the cap. A faulty agent that wraps back to an earlier row has the same effect, because every answer stays inside the subtree.

Take getIndex on a column whose rows are 1 and 2, when that column is the last thing the agent serves. Today the first two steps add "1" and "2". Every later step gets root.2 back with endOfMibView and adds "2" again. The loop runs 5001 times, the list ends with 5001 entries, 4999 of them duplicates, and the warning fires. With the fix the third step sees root.2 a second time and stops, so the list is ["1","2"] and no warning is logged.

A worse case is an empty column at the very end of the MIB. Then the agent echoes the root itself. `returnedOID.StartsWith(snmpOID)` passes, and `returnedOIDString.Substring(snmpOID.ToString().Length + 1)` runs past the end of the string. That exception lands in the generic catch and comes out as a plain Exception. The caller gets a failure instead of an empty list. In lookupTargetValue the same situation makes 5000 round trips to the device before returning null with a warning. Group calls it through updateTargetIndex on every poll where the cached index is missing or stale, so each of those polls pays for the full cap.

The fix is to remember which OIDs the walk has already dealt with. Each method builds a `HashSet<String>` before the loop and seeds it with the text of the root OID, because the root is the first thing asked about. `System.Collections.Generic` is already imported. After the end-of-subtree check, each returned OID is added to the set. If it was already there, the walk breaks. A small private helper, `isRepeatedOid`, returns the negation of `HashSet.Add`, so both loops share one definition of "did not advance". Seeding with the root covers the echoed-root case. That check runs before the Substring, so the out-of-range failure can no longer happen.

I also considered comparing each returned OID only with the one just before it. That catches the endOfMibView echo but not an agent that cycles back several rows, and the set costs little more. At most about 5000 short strings are held for the life of one call. A lexicographic comparison of Oid values would be stricter, but the file never uses such a comparison on Oid. Only `StartsWith` and `ToString` appear, so text equality is the safer tool here. Switching to GETBULK or reading the value's syntax to spot endOfMibView would tie the fix to exception-value types that the file never touches.

In lookupTargetValue the repeat check sits before the value comparison. A repeated OID cannot carry a match we have not already tested, because a matching value would have ended the walk on its first visit. So ending with null does not change which index is found. When it breaks, targetIdx is still null and numOfIterations is at most 5000, so the cap warning stays quiet. The debug message names the repeated OID and the target value. In getIndex the check comes before the index is extracted, so a repeat never adds to the list. The "more than 5000" warning again only fires when the agent really produced that many distinct rows.

Some comments become inaccurate and need updating. The opening comment of lookupTargetValue lists when null is returned, and it now has to mention an agent that stops advancing. The comments on both counters say that passing the cap means every step stayed inside the subtree. That is now only true if no OID repeated, and the wording has to say so. The other comments, about index extraction, NO_SUCH_NAME handling and exception wrapping, stay accurate because none of that code changes.

Callers see no difference against a well-behaved agent. The walks visit the same OIDs in the same order and return the same index or list. The exception types and message prefixes in the catch blocks stay as they are. updateTargetIndex keeps its shape, and through lookupTargetValue it only reaches null sooner in the degenerate case. The SnmpClientTests cases that expect failures from an unreachable or misconfigured target still get them, because those failures come from Invoke before any OID is examined.

A test should use an agent, or a stub behind the engine, that answers GETNEXT past the last row with the same OID. It should check that getIndex returns exactly the distinct indices and that lookupTargetValue returns null after a handful of requests rather than thousands. A second case should echo the root OID at once and check that getIndex returns an empty list instead of throwing. A third should have the agent cycle back to an earlier row and check that the walk stops at the first repeat.

@@ -112,7 +112,7 @@
 		 */
 		public String lookupTargetValue(String oidString, String targetValue) {
 			// Stays null unless a walked value matches. Null is therefore the result for end of
-			// subtree, the 5000-step cap and NO_SUCH_NAME.
+			// subtree, an agent that stops advancing, the 5000-step cap and NO_SUCH_NAME.
 			String targetIdx = null;
 			
 			try {
@@ -127,9 +127,14 @@
 			        	Pdu pduGetNext = new Pdu(PduType.GETNEXT, snmpOIDValueBinding);					
 					
 					// Starts at 1 and rises once per miss. It passes 5000 only when 5000 values in
-					// a row missed without leaving the subtree, which is what the warning below
-					// checks.
+					// a row missed without leaving the subtree or repeating an OID, which is what
+					// the warning below checks.
 					Int32 numOfIterations = 1;
+					// Every OID the walk has asked about or received, starting with the column
+					// itself, so an agent that stops advancing ends the walk instead of being
+					// asked the same question until the cap.
+					HashSet<String> visitedOids = new HashSet<String>();
+					visitedOids.Add(snmpOID.ToString());
 					if (Logger.IsDebugEnabled) { Logger.Debug("lookupTargetValue: Preparing to lookup target index for value: " + targetValue); }
 					while(numOfIterations <= 5000) {
 						Pdu pduResponse = snmpEngine.Invoke(pduGetNext, snmpTarget);
@@ -140,6 +145,14 @@
 						//End of Search ?
 						if(!returnedOID.StartsWith(snmpOID)) {
 							if (Logger.IsDebugEnabled) { Logger.DebugFormat("LookupTargetValue : Could not find a target index for target value: {0}", targetValue); }
+							break;
+						}
+						
+						// An OID seen before means the agent did not move forward, for example an
+						// endOfMibView reply that repeats the requested OID. Nothing new can
+						// follow, so the walk ends without a match.
+						if(isRepeatedOid(visitedOids, returnedOID)) {
+							if (Logger.IsDebugEnabled) { Logger.DebugFormat("LookupTargetValue : agent repeated OID {0}, no target index for target value: {1}", returnedOID, targetValue); }
 							break;
 						}
 			            
@@ -309,8 +322,13 @@
 				
 					// Starts at 0 and counts the indices collected. The loop allows up to 5001
 					// steps, and the warning fires only when every one of them stayed inside the
-					// subtree.
+					// subtree without repeating an OID.
 					Int32 numOfIterations = 0;
+					// Every OID the walk has asked about or received, starting with the root, so
+					// an agent that stops advancing ends the walk instead of adding the same
+					// index again until the cap.
+					HashSet<String> visitedOids = new HashSet<String>();
+					visitedOids.Add(snmpOID.ToString());
 					if (Logger.IsDebugEnabled) { Logger.Debug("Preparing to retrieve the target index for rootoid: " + rootOid); }
 					while(numOfIterations <= 5000) {
 						Pdu pduResponse = snmpEngine.Invoke(pduGetNext, snmpTarget);
@@ -320,6 +338,14 @@
 						//End of Search ?
 						if(!returnedOID.StartsWith(snmpOID)) {
 							if (Logger.IsDebugEnabled) { Logger.DebugFormat("end of search, totally {0} index retrieved", numOfIterations); }
+							break;
+						}
+						
+						// An OID seen before, including the root itself, means the agent did not
+						// move forward (e.g. endOfMibView). The indices collected so far are kept
+						// and no duplicate is added.
+						if(isRepeatedOid(visitedOids, returnedOID)) {
+							if (Logger.IsDebugEnabled) { Logger.DebugFormat("agent repeated OID {0}, end of search, totally {1} index retrieved", returnedOID, numOfIterations); }
 							break;
 						}
 						
@@ -570,6 +596,15 @@
 			}
 			
 			return upTime;
+		}
+		
+		/// <summary>
+		/// Records the OID text of a walk step and reports whether the walk has already seen it.
+		/// A GETNEXT that does not move forward, such as a v2 endOfMibView that echoes the
+		/// requested OID, would otherwise be sent again until the step cap.
+		/// </summary>
+		private static Boolean isRepeatedOid(HashSet<String> visitedOids, Oid returnedOID) {
+			return !visitedOids.Add(returnedOID.ToString());
 		}
 		/// <summary>
 		/// TimeTicks and 32- or 64-bit counters become their decimal value. Octet strings become
